When several camera records carry the same link id, the lookup keeps whichever is enumerated first and ignores the rest. That first record may have no stored element id, or its element may not be among the loaded elements, while a later record for the same link is sound. The settings item then ends up on the less certain element, or misses its link match altogether. Prefer a record whose element is loaded, and between those prefer one with a confirmed stored id. Enumeration order should decide only between equally good records. The deletion of mismatched records stays as it is.

BuildLookups turns the camera records into ElementIdsByName, a map from link id to one element key. The rule for shared link ids is a plain ContainsKey test: the first record enumerated claims the link id, and every later one is dropped without being looked at. Whether the choice is a good one therefore depends on the order in which CameraInfos happens to be enumerated, and nothing in the method gives that order a meaning.

The records are not equally trustworthy, though. As the summary says, a record whose stored element id differs from its key is queued for deletion and never reaches the index. What remains is of two sorts: records whose stored id agrees with the key, and records with no stored id at all, which are only assumed to be consistent. The first sort is positive evidence that the record belongs to that element; the second is merely the absence of a contradiction. The present code treats them alike.

There is a second and stronger difference. CountLinkedItems takes the key found for a link id and looks it up in ElementIdToElement, which is built from Elements. If the first record points at an element that is not in Elements, that lookup fails, fixture stays null and the code moves on to the fallback. It does so even when another record with the same link id has its element in the list, because that record was thrown away during indexing. A link that could have been resolved is lost.

Two small inputs make this concrete. Take keys 101 and 102, both with link "A" and both in Elements, where 101 has no stored id and 102 stores 102. Today "A" maps to 101; with ranking, 101 scores 2 and 102 scores 3, so "A" maps to 102. Now take 201 and 202 with link "B", where 201 stores 201 but is absent from Elements and 202 has no stored id but is present. Today "B" maps to 201 and the element lookup misses. With ranking they score 1 and 2, so "B" maps to 202 and the lookup succeeds.

I put the judgement into a small RankRecord method that gives two points for an element in Elements and one for a stored id. Presence has to outweigh confirmation, since a confirmed key that cannot be turned into an element is of no use to CountLinkedItems. The weights make that strict: a present element without a stored id scores 2, and an absent one with a stored id scores 1. The method takes only the key and a flag for the stored id, because nothing else about the record matters to the score.

The obvious alternative is to skip records whose element is absent from Elements. I decide against it because a link id with only such records would then vanish from ElementIdsByName, where today it has an entry. Other code in the form probably does not depend on that, but I have no reason to find out the hard way. With ranking, every link id that gets an entry today still gets one; only the choice among competing keys changes. Sorting CameraInfos beforehand would also work, but it hides the rule in an ordering expression and makes the tie-break harder to see.

Ranking needs ElementIdToElement while the records are being walked, so that dictionary has to be built before the loop instead of after it. ToDictionary still throws if two elements share an Id, but it now throws before any record has been queued in ElementIds. I consider that harmless, as the element list is expected to have unique ids and the method fails either way. ElementsByName plays no part in ranking and can stay where it is.

The current score of each held key lives in a local dictionary beside ElementIdsByName. A record takes the slot if the link id has no score yet, or if its own score is strictly higher. The strict comparison matters: with equal scores the first record enumerated keeps the slot, which is exactly today's result. Link ids with a single record are not affected either, as there is nothing to compare against.

The visible consequence is that some settings items may receive a different element id than before, namely those whose link id has competing records of unequal quality. That is the purpose of the work. Losing records are simply not indexed, as now; they are not queued for deletion, because sharing a link id is not proof that a record is stale. The comments that promise the first key, and the one explaining a failed element lookup, have to follow the new rule.

A test should pin down the two inputs above, and run the first in both enumeration orders to show that 102 wins each time. It should also cover two records of equal score, where the first must win, and a link id whose only record points outside Elements, which must still have an entry. A mismatched record sharing a link id with a good one should end up in ElementIds and never in the index.

@@ -2,7 +2,9 @@
  * Nested helper classes for the site designer settings form, each holding the state that one
  * callback or query needs. PerformanceMeasureContext matches stored camera records to Revit
  * elements. It removes stored settings whose recorded element id no longer fits its element, then
- * writes the matched element id onto each settings item. BuildLookups must run first, because the
+ * writes the matched element id onto each settings item. When several records share a link id, one
+ * whose element is loaded is preferred, then one with a stored element id. BuildLookups must run
+ * first, because the
  * other two methods read the dictionaries it builds and the ElementIds list it fills.
  * ProductImageContext pushes an image onto products with a matching key. OperationContext shows a
  * wait form, runs an auto-save read and posts the window restore back through BeginInvoke.
@@ -31,15 +33,24 @@
         private sealed partial class PerformanceMeasureContext
         {
             /// <summary>
-            /// Indexes camera records by link id, keeping the first element key for each id. A
+            /// Indexes camera records by link id. When several records share a link id, the key
+            /// that RankRecord scores highest is kept, and the first one enumerated wins a tie. A
             /// record whose stored element id differs from its key's value is queued in ElementIds
             /// for deletion and left out of the index. ElementIds is appended to, not created, so
-            /// it must already exist. Example: {101: link "A", id 101}, {102: link "A", no id},
-            /// {103: link "B", id 99} gives ElementIdsByName {"A": 101} and queues 103.
+            /// it must already exist. Example, with every element present in Elements:
+            /// {101: link "A", no id}, {102: link "A", id 102}, {103: link "B", id 99} gives
+            /// ElementIdsByName {"A": 102} and queues 103.
             /// </summary>
             internal void BuildLookups()
             {
                 this.ElementIdsByName = new Dictionary<string, ElementId>();
+                // Built before the records are walked, because RankRecord reads it. ToDictionary
+                // throws if two elements share an Id, or below if two share a UniqueId. The
+                // element list is expected to have unique ids.
+                this.ElementIdToElement = this.Elements.ToDictionary(a => a.Id);
+
+                // Score of the key currently held in ElementIdsByName for each link id.
+                var ranksByName = new Dictionary<string, int>();
 
                 foreach (var kv in this.CameraInfos)
                 {
@@ -60,22 +71,45 @@
                         continue;
                     }
 
-                    // When two records share a link id, the first one enumerated wins and later
-                    // ones are ignored.
-                    if (!this.ElementIdsByName.ContainsKey(kv.Value.SiteDesignerLinkId))
-                    {
-                        this.ElementIdsByName[kv.Value.SiteDesignerLinkId] = kv.Key;
-                    }
-                }
-
-                // ToDictionary throws if two elements share an Id, or below if two share a
-                // UniqueId. The element list is expected to have unique ids.
-                this.ElementIdToElement = this.Elements.ToDictionary(a => a.Id);
+                    // When records share a link id, a later one takes over only with a strictly
+                    // higher rank, so the first one enumerated wins a tie.
+                    var linkId = kv.Value.SiteDesignerLinkId;
+                    int rank = this.RankRecord(kv.Key, kv.Value.ElementId.HasValue);
+                    if (!ranksByName.TryGetValue(linkId, out var heldRank) || rank > heldRank)
+                    {
+                        this.ElementIdsByName[linkId] = kv.Key;
+                        ranksByName[linkId] = rank;
+                    }
+                }
+
                 // Keys carry the "uniqueId:" prefix, so lookups in CountLinkedItems must use the
                 // same form. Elements with a null UniqueId are left out.
                 this.ElementsByName = this.Elements
                     .Where(a => a.UniqueId != null)
                     .ToDictionary(a => $"uniqueId:{a.UniqueId}");
+            }
+
+            /// <summary>
+            /// Scores how well a camera record can stand for its link id, from 0 to 3. An element
+            /// present in Elements outweighs a stored id, because CountLinkedItems can only use a
+            /// key found in ElementIdToElement.
+            /// </summary>
+            private int RankRecord(ElementId key, bool hasStoredId)
+            {
+                int rank = 0;
+                if (this.ElementIdToElement.ContainsKey(key))
+                {
+                    rank += 2;
+                }
+
+                // Mismatched records are dropped before ranking, so a stored id here confirms the
+                // key.
+                if (hasStoredId)
+                {
+                    rank += 1;
+                }
+
+                return rank;
             }
 
             /// <summary>
@@ -145,8 +179,9 @@
                     if (!string.IsNullOrEmpty(piaItem.LinkedId)
                         && this.ElementIdsByName.TryGetValue(piaItem.LinkedId, out var key))
                     {
-                        // A link id whose element key has no element in Elements leaves fixture
-                        // null, so the fallback below still runs.
+                        // The lookup misses only when no indexed record of this link id has its
+                        // element in Elements. fixture is then null, so the fallback below still
+                        // runs.
                         if (this.ElementIdToElement.TryGetValue(key, out fixture))
                         {
                             ++cntLinkedId;
